The all-day state of a day in the time step drifts away from the times the day really holds. A day with a party from 22:00 to 02:00 loads as all-day, so tapping all-day offers to remove that party. Copying an all-day entry to other days leaves them unmarked, and deleting one as an ordinary entry leaves its day marked. A day should count as all-day exactly when one of its entries starts at midnight and ends on a later date, after every add, delete or copy. Copying must never give an all-day day a second all-day entry, copied all-day entries should be marked as such, and spreading all-day from its dialog should make the view reload.

The all-day mark on a CalendarDay is stored next to the day's entries, and today several places each have their own idea of when it is true. InitialiseDates works it out from the entries, AllDayCommand flips it by hand, its copy callback forces it on for every day, and the add, delete and copy paths never touch it. As long as the user only uses the all-day toggle these agree. As soon as an all-day entry moves through any other command they part ways.

The rule in InitialiseDates is itself too wide. It asks only whether an entry's end date is later than its start date. That holds for 3 June 00:00 to 4 June 00:00, which really is an all-day entry, but also for anything that runs past midnight. The mark matters because AllDayCommand branches on it: an unmarked day gets an all-day entry, while a marked day goes to a dialog whose first callback deletes an entry.

Take an event with one entry from 3 June 22:00 to 4 June 02:00. Under the present line the comparison is 4 June against 3 June, so the day loads with AllDay true. Tapping all-day then opens the removal dialog, and the only entry it can sensibly hand back is the party itself. With the new rule the start's time of day is 22:00, not midnight, so AllDay is false, and the same tap adds an entry from 3 June 00:00 to 4 June 00:00 beside the party.

The opposite drift shows up when copying. Say 3 June has an all-day entry and 4 June has one from 10:00 to 12:00. CopyToAllDatesCommand finds no entry with the same times on 4 June, so it builds a midnight-to-midnight entry for that day. The new EventDate carries start, end, StartDay and EndDay but not AllDay, and the AddCommand lines that store it only bump Revision. The day now holds an all-day entry while its own mark still says false, and the next tap on all-day adds a second, identical one.

Deletion has the mirror problem. The all-day dialog clears the day's mark before it runs DeleteCommand, but the dialog for a single entry also runs DeleteCommand, and nothing there clears it. Removing the all-day entry that way resets the entry's own AllDay flag while the day keeps its mark. The next tap then opens the dialog for removing all-day on a day that has nothing all-day left.

I want one definition and one point where it is applied. CoversWholeDay defines it: the entry starts at midnight and ends on a later calendar date. RefreshDay applies it: it sets the day's AllDay from the entries it holds and then bumps Revision. AddCommand and DeleteCommand each have two paths that change a day, one in place and one on the lists, and all four call RefreshDay where they bump Revision now. Since the copy and the toggle both go through those commands, they get the right mark without setting it themselves.

The smaller alternative is to keep the hand-set flag and add the missing assignments in copy and delete. I decide against it because delete would need to know whether another all-day entry remains, and every later path that changes a day would have to remember the same step. Making AllDay a computed property on CalendarDay is tempting too, but that type lives elsewhere and the view probably binds to a settable property, so the change stays in this view model.

I also choose to judge entries by their times rather than by EventDate.AllDay. That flag is true on entries the toggle creates, but I do not want to rely on it being set on entries that come back from the server, and the present InitialiseDates does not rely on it either. The rule deliberately does not insist that the end is midnight: an entry from 3 June 00:00 to 4 June 02:00 still covers all of 3 June, and it keeps counting as all-day as it does now. A start one minute past midnight does not.

In CopyToAllDatesCommand the comparison of hours and minutes moves into HasSameTimes with its meaning unchanged, so timed entries are skipped or copied exactly as before. What is new is a second reason to skip. When the source covers a whole day, any day already marked all-day is left alone, even if its all-day entry ends at a different hour than the source. Copies of such a source also get AllDay set to true, matching what the toggle gives its own entries. A timed source still produces copies with the flag off.

AllDayCommand is where most of the rewriting happens. The two callbacks sit so far to the right that their logic is hard to follow, and the second one uses a Select purely for its side effect, forced by ToList. I move the body into ToggleAllDay, with AddAllDayEntry building the midnight-to-midnight entry for one day and CopyAllDayToAllDates walking the days that are not all-day yet. The callbacks stay as small lambdas that still ignore a null argument, so the dialog service is called in the same way as today.

Dropping the manual flip in the removal callback also settles a timing question. The dialog answers later, and if Dates is rebuilt in between, the present callback clears the mark on a day object that is no longer in the list. DeleteCommand works on the day that currently holds the entry, so refreshing there marks the right object. One consequence is intended: if a day already holds two all-day entries, removing one leaves it marked until the other goes as well.

The copy callback of the all-day dialog can change many days at once, yet it never sets ShouldReload. The copy of a single entry probably does so after its own loop. I set it once after the all-day loop too, even when every day was all-day already, since a spare reload is harmless. That loop also gets the class's usual catch with HandleExceptionAsync, because a dialog callback probably runs after the surrounding try has finished.

The commands keep their names, parameter types and public shape. SeperateManageEventStepTimeViewModel derives from this class and the wizard's date step leads to it by type, so neither needs to change. RefreshDay sets AllDay before it bumps Revision on purpose: a view that reacts to the new Revision then reads the correct mark. I still have to check whether assigning an unchanged AllDay value triggers anything costly in the view, though a redundant notification is the worst I expect.

Tests should pin down the rule first: midnight to next midnight marks the day, 22:00 to 02:00 does not, and a midnight entry without an end does not. Next come the transitions: deleting the only all-day entry clears the mark, deleting a timed entry beside it keeps the mark, and copying an all-day entry marks every day and adds nothing to days already marked. Finally, accepting the all-day copy with one day unmarked should add exactly one entry there and leave ShouldReload true, while a null answer to the dialog changes neither the entries nor the mark.

@@ -142,9 +142,9 @@
         
         /// <summary>
         /// A permission check that throws counts as not granted, and the day then gets an empty
-        /// device event list instead of a calendar query. AllDay is true when any entry ends on a
-        /// later calendar date than it starts, e.g. 3 June 00:00 to 4 June 00:00. Dates is replaced
-        /// as a whole, not updated.
+        /// device event list instead of a calendar query. AllDay is true when any entry covers the
+        /// whole day, e.g. 3 June 00:00 to 4 June 00:00; an entry that merely runs past midnight
+        /// doesn't count. Dates is replaced as a whole, not updated.
         /// </summary>
         private void InitialiseDates()
         {
@@ -170,17 +170,60 @@
                                            Revision = 0,
                                            AllDayCommand = AllDayCommand,
                                            CalanderItemCommand = CalendarItemCommand,
-                                           AllDay = EventDates.Where(eventDate => eventDate.StartDateTime.Date == uniqueDate.Date).Any(x => x.EndDateTime != null && x.EndDateTime.Value.Date > x.StartDateTime.Date)                                           
+                                           AllDay = EventDates.Where(eventDate => eventDate.StartDateTime.Date == uniqueDate.Date).Any(eventDate => CoversWholeDay(eventDate))
                                        }).ToList();
         }
 
         public List<CalendarDay> Dates { get; set; }
+
+        /// <summary>
+        /// True when the entry starts at midnight and ends on a later calendar date, so no part of
+        /// its start day is left out. 3 June 00:00 to 4 June 00:00 qualifies, while 3 June 22:00 to
+        /// 4 June 02:00 does not. Only the times are looked at, not the entry's own AllDay flag.
+        /// </summary>
+        private static bool CoversWholeDay(EventDate eventDate)
+        {
+            return eventDate.StartDateTime.TimeOfDay == TimeSpan.Zero
+                   && eventDate.EndDateTime != null
+                   && eventDate.EndDateTime.Value.Date > eventDate.StartDateTime.Date;
+        }
+
+        /// <summary>
+        /// Compares hours and minutes only, so entries on different days can match. The ends match
+        /// when both are missing or both fall on the same hour and minute.
+        /// </summary>
+        private static bool HasSameTimes(EventDate existingDate, EventDate eventDate)
+        {
+            if (existingDate.StartDateTime.Hour != eventDate.StartDateTime.Hour || existingDate.StartDateTime.Minute != eventDate.StartDateTime.Minute)
+            {
+                return false;
+            }
+
+            if (existingDate.EndDateTime == null || eventDate.EndDateTime == null)
+            {
+                return existingDate.EndDateTime == null && eventDate.EndDateTime == null;
+            }
+
+            return existingDate.EndDateTime.Value.Hour == eventDate.EndDateTime.Value.Hour
+                   && existingDate.EndDateTime.Value.Minute == eventDate.EndDateTime.Value.Minute;
+        }
+
+        /// <summary>
+        /// Has to run after every change to a day's entries. AllDay is set before Revision is
+        /// bumped, so a view reacting to the new Revision already reads the right flag.
+        /// </summary>
+        private static void RefreshDay(CalendarDay day)
+        {
+            day.AllDay = day.EventDates.Any(eventDate => CoversWholeDay(eventDate));
+            day.Revision++;
+        }
 
         /// <summary>
         /// Skips every day that already has an entry with the same start hour and minute and the
         /// same end: both missing, or the same end hour and minute. The day holding the source
         /// entry is therefore skipped. For each other day, the new start keeps that day's first
-        /// entry's date with the source's time and zero seconds.
+        /// entry's date with the source's time and zero seconds. A source that covers a whole day
+        /// also skips every day that is already all-day, so no day gets a second all-day entry.
         /// </summary>
         public IMvxCommand<EventDate> CopyToAllDatesCommand
         {
@@ -190,7 +233,9 @@
                 {
                     try
                     {
-                        foreach (var date in from day in Dates where !day.EventDates.Any(date => date.StartDateTime.Hour == eventDate.StartDateTime.Hour && date.StartDateTime.Minute == eventDate.StartDateTime.Minute && date.EndDateTime.HasValue == eventDate.EndDateTime.HasValue && (!date.EndDateTime.HasValue || (date.EndDateTime.Value.Hour == eventDate.EndDateTime.Value.Hour && date.EndDateTime.Value.Minute == eventDate.EndDateTime.Value.Minute))) select day)
+                        var isAllDay = CoversWholeDay(eventDate);
+
+                        foreach (var date in from day in Dates where !(isAllDay && day.AllDay) && !day.EventDates.Any(existingDate => HasSameTimes(existingDate, eventDate)) select day)
                             {
                                 var start = new DateTime(date.EventDates.FirstOrDefault().StartDateTime.Year, date.EventDates.FirstOrDefault().StartDateTime.Month, date.EventDates.FirstOrDefault().StartDateTime.Day, eventDate.StartDateTime.Hour, eventDate.StartDateTime.Minute, 0);
                                 DateTime? end = null;
@@ -209,7 +254,9 @@
                                                        StartDateTime = start,
                                                        StartDay = eventDate.StartDay,
                                                        EndDateTime = end,
-                                                       EndDay = eventDate.EndDay
+                                                       EndDay = eventDate.EndDay,
+                                                       // Same flag as the entries AllDayCommand adds.
+                                                       AllDay = isAllDay
                                                    };
                                 // Going through AddCommand means a placeholder day is overwritten
                                 // rather than given a second entry.
@@ -248,9 +295,9 @@
                                                                                               first.EndDay = eventDate.EndDay;
                                                                                               first.EndDateTime = eventDate.EndDateTime;
                                                                                               first.AllDay = eventDate.AllDay;
-                                                                                              // Revision is bumped so the view can see the change
-                                                                                              // even though the CalendarDay object is the same.
-                                                                                              date.Revision++;
+                                                                                              // The refresh bumps Revision, so the view can see the
+                                                                                              // change even though the CalendarDay object is the same.
+                                                                                              RefreshDay(date);
                                                                                               
                                                                                               return;
                                                                                           }
@@ -259,7 +306,7 @@
                                                                                           // since the two are kept separately.
                                                                                           EventDetail.AddDate(eventDate);
                                                                                           date.EventDates.Add(eventDate);
-                                                                                          date.Revision++;
+                                                                                          RefreshDay(date);
                                                                                       }
                                                                                   }
                                                                                   catch (Exception e)
@@ -288,7 +335,7 @@
                                                                                                  eventDate.EndDay = false;
                                                                                                  eventDate.EndDateTime = null;
                                                                                                  eventDate.AllDay = false;
-                                                                                                 date.Revision++;
+                                                                                                 RefreshDay(date);
                                 
                                                                                                  return;
                                                                                              }
@@ -297,7 +344,7 @@
                                                                                              // the day's list.
                                                                                              EventDetail.RemoveDate(eventDate);
                                                                                              date.EventDates.Remove(eventDate);
-                                                                                             date.Revision++;
+                                                                                             RefreshDay(date);
                                                                                              
                                                                                          }
                                                                                      }
@@ -309,75 +356,87 @@
 
         /// <summary>
         /// The day is looked up by reference, so a CalendarDay from before the last rebuild of
-        /// Dates is ignored. Turning all-day on sets the flag and adds an entry from midnight to
-        /// the next midnight. AddCommand lets that entry replace a placeholder, or appends it next
-        /// to timed entries. Turning all-day off goes through a dialog instead.
-        /// </summary>
-        public IMvxCommand<CalendarDay> AllDayCommand => new MvxCommand<CalendarDay>(obj =>
-                                                                                  {
-                                                                                      try
-                                                                                      {
-                                                                                          var result = Dates.Find(x => x == obj);
-
-                                                                                          if (result == null) return;
-                                                                                          if(!result.AllDay)
-                                                                                          {
-                                                                                              result.AllDay = !result.AllDay;
-
-                                                                                              AddCommand.Execute(new EventDate
-                                                                                                                 {
-                                                                                                                     StartDateTime = result.DateTime.Date,
-                                                                                                                     EndDateTime = result.DateTime.Date.AddDays(1),
-                                                                                                                     AllDay = true
-                                                                                                                 });
-
-                                                                                              return;
-                                                                                          }
-
-                                                                                          var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
-                                                                                          
-                                                                                          // The first callback gets the entry to remove,
-                                                                                          // clears the flag and deletes it. The second spreads
-                                                                                          // all-day to every day. A null argument to either
-                                                                                          // one changes nothing.
-                                                                                          dialogService.AlertCalendarAllDay(result, (eventDateDelete) =>
-                                                                                                                                    {
-                                                                                                                                        if (eventDateDelete == null) return;
-
-                                                                                                                                        result.AllDay = !result.AllDay;
-
-                                                                                                                                        DeleteCommand.Execute(eventDateDelete);
-                                                                                                                                    }, (eventDateCopy) =>
-                                                                                                                                       {
-                                                                                                                                           if (eventDateCopy == null) return;
-
-                                                                                                                                           // Days that are already all-day are skipped before
-                                                                                                                                           // any flag changes, so they don't get a second
-                                                                                                                                           // all-day entry. Only afterwards does the Select,
-                                                                                                                                           // forced to run by ToList, set AllDay on every day.
-                                                                                                                                           foreach (var date in Dates)
-                                                                                                                                           {
-                                                                                                                                               if (date.AllDay) continue;
-                                                                                                                                               AddCommand.Execute(new EventDate
-                                                                                                                                                                  {
-                                                                                                                                                                      StartDateTime = date.DateTime.Date,
-                                                                                                                                                                      EndDateTime = date.DateTime.Date.AddDays(1),
-                                                                                                                                                                      AllDay = true
-                                                                                                                                                                  });
-                                                                                                                                           }
-                                                                                                                                           Dates.Select(c =>
-                                                                                                                                                        {
-                                                                                                                                                            c.AllDay = true;
-                                                                                                                                                            return c;
-                                                                                                                                                        })
-                                                                                                                                                .ToList();
-                                                                                                                                       });
-                                                                                      }
-                                                                                      catch (Exception e)
-                                                                                      {
-                                                                                          HandleExceptionAsync(e);
-                                                                                      }
-                                                                                  });
+        /// Dates is ignored. A day that isn't all-day yet gets an entry from midnight to the next
+        /// midnight, and a day that already is goes through a dialog instead. The AllDay flag is
+        /// never set here: AddCommand and DeleteCommand derive it from the day's entries.
+        /// </summary>
+        public IMvxCommand<CalendarDay> AllDayCommand => new MvxCommand<CalendarDay>(ToggleAllDay);
+
+        private void ToggleAllDay(CalendarDay calendarDay)
+        {
+            try
+            {
+                var result = Dates.Find(x => x == calendarDay);
+
+                if (result == null) return;
+
+                if (!result.AllDay)
+                {
+                    AddAllDayEntry(result);
+
+                    return;
+                }
+
+                var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+
+                // The first callback gets the entry to remove; the day stops being all-day once no
+                // other entry covers it. The second spreads all-day to every day. A null argument
+                // to either one changes nothing.
+                dialogService.AlertCalendarAllDay(result, (eventDateDelete) =>
+                {
+                    if (eventDateDelete == null) return;
+
+                    DeleteCommand.Execute(eventDateDelete);
+                }, (eventDateCopy) =>
+                {
+                    if (eventDateCopy == null) return;
+
+                    CopyAllDayToAllDates();
+                });
+            }
+            catch (Exception e)
+            {
+                HandleExceptionAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// AddCommand lets the new entry replace a placeholder, or appends it next to timed
+        /// entries.
+        /// </summary>
+        private void AddAllDayEntry(CalendarDay day)
+        {
+            AddCommand.Execute(new EventDate
+                               {
+                                   StartDateTime = day.DateTime.Date,
+                                   EndDateTime = day.DateTime.Date.AddDays(1),
+                                   AllDay = true
+                               });
+        }
+
+        /// <summary>
+        /// Days that are already all-day are skipped, so they don't get a second all-day entry.
+        /// Runs from a dialog callback and therefore handles its own exceptions.
+        /// </summary>
+        private void CopyAllDayToAllDates()
+        {
+            try
+            {
+                foreach (var date in Dates)
+                {
+                    if (date.AllDay) continue;
+
+                    AddAllDayEntry(date);
+                }
+
+                // Raised once after the loop, since several days may have changed.
+                ShouldReload = true;
+            }
+            catch (Exception e)
+            {
+                HandleExceptionAsync(e);
+            }
+        }
 
         /// <summary>
         /// Opens a dialog for one entry whose two actions run DeleteCommand and
